The phone button in the message scene settles on one role when it appears and ignores everything after that. If a role with higher love progress starts waiting, a click still opens the earlier one. If the chosen role stops waiting, the button stays up for nobody.

While shown, the button should lead to the waiting role with the most love progress, keep its role on a tie, and disappear when nobody waits. A change of role should repeat the shake, finger tip and sound, but not in quick bursts, and each finger tip should get its full 32 seconds.

The poll runs every 0.1 s, but its result only matters at one moment. The condition in CheckMessageButtonShow asks for a non-null CompareLoveProgress() and for a phone button that is not active. Once the button is up, the second half is false on every later poll, so nothing in that branch runs again until something hides the button. The role name written to mMarkGo at that moment is therefore frozen, although the list behind it keeps being rebuilt.

Two things go wrong from that. First, the button promises the role with the highest love progress but only keeps the promise at the instant it appears. Say A is waiting with 60 and the button comes up with the name "A". Two seconds later B starts waiting with 90. CompareLoveProgress() now returns "B", but activeSelf is true, the branch is skipped, and a click still opens the phone for A. With the new condition the role "B" differs from mShownRoleName "A", so ShowPhoneButton runs and the name becomes "B" within one poll.

Second, nothing handles the case where the answer becomes null. If A is the only waiting role and its flag is cleared by some other route than this button, the present condition is simply false and the button keeps shaking with the name "A". A click then opens the phone for a role that is no longer waiting. Whether another route clears the flag today still has to be checked, but the poll already has the information and should act on it. Under the new lines a null role while mShownRoleName is "A" leads to HidePhoneButton.

To compare the current answer with the shown one I need to remember what is shown. I could read it back from mMarkGo.gameObject.name, since the click already does so. That name has some initial value from the scene, though, and it keeps the old role after a click, so it cannot say that nothing is shown. A separate mShownRoleName that is null whenever this script is not showing the button answers both questions. I keep writing the object name as well, because the click depends on it and other code might too.

The null case needs one limit. If the button happens to be active in the scene before any role is waiting, the present code leaves it alone, and I want that to stay so. The hide is therefore guarded by mShownRoleName being non-null, which means only a button this script has put up is taken down. If such a button is already active and a role then starts waiting, the new condition assigns that role and plays the cue, where the present one never does. That follows from the goal that a click leads to the role that is waiting.

Ties deserve care now that the choice is live. CompareLoveProgress resolves a tie by template order, which is fine for a first choice. Applied on every poll, it would let an earlier role with the same progress take the button from the one already shown. With B shown at 70 and A then waiting at 70, the player would hear a new sound for no gain. PickRoleForButton keeps the shown role as long as it is still in mMaleRoleList and the best role is not strictly ahead. At 70 against 70 the button stays with B, and at 71 for A it moves to A.

I put that rule in a new method and leave CompareLoveProgress as it is. It takes no argument and answers a clear question about the list alone, and it is protected, so a subclass may call it. Teaching it about the button would change its answer for anyone who uses it that way. The new method calls it first and only overrides the result for the shown role, so when nothing is shown yet the first choice is exactly the one made today.

A takeover should be noticeable, so ShowPhoneButton replays the cue: shake, finger tip and sound. But several roles can start waiting close together, and a poll of 0.1 s could then fire the sound several times in a second. I hold cues apart by CueInterval, 6 s, while the button stays up. One shake cycle lasts 5.9 s, so the first cycle always finishes. The role name is written before that check, so a click is right immediately even when the cue is skipped. A skipped cue is dropped and not queued, because the button is already shaking at that point.

The interval must not affect a button coming back from hidden. After a click the next waiting role should bring it up with sound at once, as it does now. ShowPhoneButton therefore reads activeSelf first and applies the interval only when the button was already visible. mLastCueTime starts at negative infinity so that a first cue is never suppressed, not even in the opening seconds of the game, when Time.time is still small. I use Time.time because Invoke follows scaled time too, so the interval and the finger tip timer stay in step.

Replaying the cue exposes a weakness in TipAnimation. It schedules SetFingerTipDisable for 32 s later, and the branch that stops the animation never cancels this. It already bites today: shown at 0 s, clicked at 10 s, shown again for another role at 20 s, the first timer still fires at 32 s and the second finger tip lasts 12 s instead of 32. With takeovers it would happen more often. Cancelling the pending call at the start of TipAnimation means the second tip runs until 52 s.

The shake has a similar leftover. DOTween.Kill stops the tween where it is, so a restart in the middle of a jolt would find the icon somewhere between the origin and (5.6, 10.3). A looping sequence goes back to the start value it captured, so the first jolt of every later cycle would begin from that offset. I set localPosition to zero after the kill. The shake already brings the icon back to zero after each jolt, so this is its own rest position. Since both branches need the kill and the reset, they move above the if, and the stop branch keeps only the finger tip switch.

Hiding now happens in two places, on a click and when nobody is waiting. Both go through HidePhoneButton, which keeps the existing order, deactivating the button first and stopping the animation second, and then clears mShownRoleName. Clearing it matters on a click: the flag of that role is cleared just before, and if the same role starts waiting again later it has to count as a new appearance. The list removal and the poll restart after the click stay as they are.

I considered hiding the button whenever the choice changes and letting the next poll show it again. That would reuse the present branch almost unchanged, but the button would vanish for up to 0.1 s, and a tap in that gap would be lost. It would also bypass the interval, since every change would look like a fresh appearance. Switching in place is slightly more code and avoids both. The two log calls I leave in place, as they have nothing to do with this.

A play mode test should pin down the cases above. A at 60 shown and B at 90 flagged later must leave the child named "B" within a poll or so. A tie must leave the name alone. Clearing the only flag must hide the button, and flagging a role again must bring it back with sound. Two takeovers within 6 s must give no more than one cue while both change the name. Last, a button clicked at 10 s and shown again at 20 s must still have its finger tip at 40 s.

@@ -1,10 +1,11 @@
 /*
  * Places the phone button in the message scene. Every 0.1 s it collects the roles that
  * GameProgressData reports as able to send an emoji and picks the one with the highest love
- * progress. When such a role exists and the button is hidden, it shows the button, starts a
- * looping shake and finger tip, and plays a sound. The chosen role name is stored as the name of
- * the button's first child. A click reads that name, clears the role's flag, opens PhoneContainer
- * for it, hides the button and restarts the poll.
+ * progress. When such a role exists and the button is hidden, it shows the button and gives a cue:
+ * a looping shake, a finger tip and a sound. While the button is shown, a role with more love
+ * progress takes it over, and the button hides again once no role is waiting. The chosen role name
+ * is stored as the name of the button's first child. A click reads that name, clears the role's
+ * flag, opens PhoneContainer for it, hides the button and restarts the poll.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,7 +23,15 @@
     public GameObject   mPBase;
     public GameObject mCenter;
 
+    // Least number of seconds between two cues while the button stays shown. One shake cycle lasts
+    // 5.9 s, so a role that takes over never cuts the first cycle short.
+    protected const float CueInterval = 6f;
+
     protected List<string> mMaleRoleList;
+    // The role the button leads to, or null while this script is not showing the button.
+    protected string mShownRoleName;
+    // Time.time of the latest cue.
+    protected float mLastCueTime = float.NegativeInfinity;
    
     protected void Awake() {
         GameObject tempUIroot = GameObject.Find("UI Root");
@@ -46,13 +55,17 @@
     protected void TipAnimation(bool isEnable) {
         GameObject go = WJUtils.FindGameObjectByName(mPhoneButton.gameObject, "PhoneIcon");
         FingerTip fingerTipc = WJUtils.FindGameObjectByName(mPhoneButton.gameObject, "finger").GetComponent<FingerTip>();
+        // A switch-off still pending from an earlier cue would cut a new finger tip short.
+        CancelInvoke("SetFingerTipDisable");
+        // Tweens use the transform as their id, so killing by that id removes any earlier shake.
+        // The kill can leave the icon in the middle of a jolt, so it is put back to rest.
+        DOTween.Kill(go.transform);
+        go.transform.localPosition = Vector3.zero;
+
         if (isEnable) {
             fingerTipc.EnableTip = true;
-            // The finger tip turns off after 32 s even if the button is still shown.
+            // The finger tip turns off 32 s after the latest cue even if the button is still shown.
             Invoke("SetFingerTipDisable", 32f);
-            // Tweens use the transform as their id, so killing by that id removes any earlier
-            // shake before a new one starts.
-            DOTween.Kill(go.transform);
             // Each loop has four jolts to (5.6, 10.3) and back, with each move taking 0.05 s,
             // followed by a 5 s rest. The moves total 0.4 s and the pauses 5.5 s, so one cycle
             // lasts 5.9 s, and it repeats until it is killed by id.
@@ -78,7 +91,6 @@
         }
         else {
             fingerTipc.EnableTip = false;
-            DOTween.Kill(go.transform);
         }
     }
 
@@ -97,20 +109,58 @@
             }
         }
 
-        // Runs only while the button is hidden, so the sound and animation start once per showing.
-        // A role that becomes flagged later does not change the chosen role until the next click.
-        if (CompareLoveProgress() != null && !mPhoneButton.gameObject.activeSelf) {
-            Debug.Log("<color=yellow> mMaleRoleList.count  =  </color>  " +mMaleRoleList.Count);
-            //显示电话 左右晃动
-            mPhoneButton.gameObject.SetActive(true);
-            TipAnimation(true);
-
-            Common.PlaySoundEffect("Common:028");
-
-
-            // A second call over the same list gives the same role as the check above.
-            mMarkGo.gameObject.name = CompareLoveProgress();
-        }
+        string role = PickRoleForButton();
+        if (role == null) {
+            // Nobody is waiting. A button that this script did not show is left alone.
+            if (mShownRoleName != null) {
+                HidePhoneButton();
+            }
+        }
+        else if (role != mShownRoleName || !mPhoneButton.gameObject.activeSelf) {
+            ShowPhoneButton(role);
+        }
+    }
+
+    /// <summary>
+    /// Returns the role the button should lead to, or null when no role is waiting. The shown role
+    /// keeps the button while it is still waiting, unless another one has strictly more love
+    /// progress. Example: with B shown at 70, A takes over at 71 but not at 70.
+    /// </summary>
+    protected string PickRoleForButton() {
+        string best = CompareLoveProgress();
+        if (best == null || mShownRoleName == null || !mMaleRoleList.Contains(mShownRoleName)) {
+            return best;
+        }
+        float bestValue = Singleton<GameProgressData>.Instance.GetMaleLoveProgress(best);
+        float shownValue = Singleton<GameProgressData>.Instance.GetMaleLoveProgress(mShownRoleName);
+        return bestValue > shownValue ? best : mShownRoleName;
+    }
+
+    /// <summary>
+    /// Points the button at the role and gives the cue. If the button is already shown and the
+    /// latest cue is less than CueInterval ago, only the role changes.
+    /// </summary>
+    protected void ShowPhoneButton(string role) {
+        bool wasShown = mPhoneButton.gameObject.activeSelf;
+        mShownRoleName = role;
+        mMarkGo.gameObject.name = role;
+        if (wasShown && Time.time - mLastCueTime < CueInterval) {
+            return;
+        }
+
+        Debug.Log("<color=yellow> mMaleRoleList.count  =  </color>  " +mMaleRoleList.Count);
+        //显示电话 左右晃动
+        mPhoneButton.gameObject.SetActive(true);
+        TipAnimation(true);
+
+        Common.PlaySoundEffect("Common:028");
+        mLastCueTime = Time.time;
+    }
+
+    protected void HidePhoneButton() {
+        mPhoneButton.gameObject.SetActive(false);
+        TipAnimation(false);
+        mShownRoleName = null;
     }
 
     protected void OnClickPhoneBtn() {
@@ -121,8 +171,7 @@
         Singleton<GameProgressData>.Instance.DisableMaleRoleCanSendEmoji(cur);
 
         PhoneContainer.ShowWindow(mPBase.GetComponent<PMiniGame>(),cur, null, mCenter);
-        mPhoneButton.gameObject.SetActive(false);
-        TipAnimation(false);
+        HidePhoneButton();
         mMaleRoleList.Remove(cur);
       
         // Restarting the poll lets the next flagged role bring the button back within 0.1 s.
